The application service interface has grown into one very wide contract. It mixes device details, temporary files and SQLite storage, about a dozen lookup caches, and the web queue with its connectivity flags, alongside the session and settings members. Shared code that only reads a lookup cache or shows the upload state must still depend on the whole thing. A test fake or an alternative platform host has to supply every member. These areas should become separate, narrower contracts that code can depend on individually. Every existing user of the full application interface must keep compiling and behaving unchanged.

The interface today declares every application-wide capability directly in one body. Its header comment already lists the areas it serves: device and app details, settings, logging, the current selections, lookup caches, SQLite connections and the web queue. Some of these groups hang together tightly and are used on their own. Examples are the thirteen typed cache properties plus GetLookUpItemCache, the DB and DBQueue connections with their locks, and the block of WebQueue status properties. None of them can be named apart from the rest.

The practical cost falls on consumers and on anyone who wants to substitute an implementation. Take the view logic base. It reaches the lookups through `Application.GetLookUpItemCache(LookUpTypeEnum.UserAction)`. All it needs is the lookup area, yet its dependency is the full interface, including SQLite connections, URL parsing with eight out parameters and the logout command. A fake for testing such code must stub roughly a hundred members today, when about seventeen would do.

I want to split the interface along the lines it already draws, and leave IEDKMApplication as the union of the parts. The root interface will inherit four narrower interfaces. The first is device information: the five device strings, the form, platform, screen size and interaction mode, IsPhoneDevice and GetDeviceInfo. The second is storage: the temporary file helpers, BinFolderPath, GetDataPath, PrepareDBExtract, ResetDB, DB, DBLock, DBQueue, DBQueueLock and ForceCloseDB. The third is the lookup caches, including CurrentLookupHitManager with its setter and the preload and clear methods. The fourth is the web queue state together with the three connectivity flags: IsNetworkConnected, IsServerAvailable and IsWebWarning.

Interface inheritance is the right tool here because it costs callers nothing. A member declared on a base interface can be reached through a variable of the derived type, so `Application.GetLookUpItemCache(...)` resolves exactly as before. A class that says it implements IEDKMApplication must implement every inherited member. Public methods with the matching signature satisfy the base interface members implicitly. The Android application implements PrepareDBExtract, ForceCloseDB, GetDataPath, PreloadLookupCaches, ClearLookupCaches and GetDeviceInfo as ordinary public members, so it keeps compiling without a single change.

The one trap is explicit interface implementation. An explicit implementation must name the interface that declares the member, so `void IEDKMApplication.LogMessage(...)` would break if LogMessage moved to another interface. That is why logging, settings, the data context and everything session-related stay declared directly on IEDKMApplication. I only move members whose implementations I believe are public. Whether any other member is implemented explicitly somewhere still has to be checked across the platform projects before this lands. If one turns up, that member should stay on the root rather than have the implementation rewritten.

I considered adding a few new aggregate members instead, such as a single property returning all lookup caches. That leaves the wide contract in place and forces every implementer to add code, which breaks the Android class. I also considered duplicating the members in new interfaces while keeping them on the root. That would hide the base members, draw hiding warnings, and give every cache two declarations that can drift apart. Moving each member exactly once avoids both problems.

The moved members keep their exact signatures, including the mix of `Object` and `object` on the lock properties and the `{ get; set; }` on CurrentLookupHitManager and WebQueueOperationMode. The doc comments travel with their members. The remark that each other kind of reference data has its own typed cache property "below" stays true, because the cache properties still follow GetLookUpItemCache in the lookup interface. The remark that WebQueueOperationMode shares its type with the conmode out parameter of ExtractAccountParametersFromURL also stays accurate, even though the two now live in different interfaces. The up and down count comment keeps describing strings next to bool flags.

The header comment becomes partly false. It says the interface itself declares device details, lookup caches, SQLite connections and the web queue. It also lists CurrentLookupHitManager and WebQueueOperationMode among the members with plain setters on this interface. I will rewrite it to say which areas stay on the root and which come from the narrower interfaces it inherits. It will still note that DataContext, DB, DBQueue and WebQueue each sit beside their own lock object. The setter remark will attribute the two moved setters to their new homes.

Grouping the connectivity flags with the web queue rather than the device is a judgement call. IsNetworkConnected, IsServerAvailable and IsWebWarning describe whether the queue can make progress. Code that renders upload status is exactly the code that wants all three next to WebQueueStatus and WebQueueError. Device information, by contrast, is static for a run, apart from interaction mode. RequestScreenLockPrevent and ReleaseScreenLockPrevent stay on the root. They are actions the app takes during long work, not descriptions of the device, and keeping them there leaves that part of the file untouched.

The storage group pulls together members that sit far apart today. The temporary file helpers and BinFolderPath are near the top, while GetDataPath and the database members are near the bottom. In the Android class, PrepareDBExtract already calls CreateTemporaryFile and GetDataPath, so these members are used together in practice. Putting them in one contract reflects that.

Here are two concrete cases. First, a class written against IEDKMApplication that calls `app.StationCache` or reads `app.WebQueueUpCount`. Today both resolve to members declared on IEDKMApplication. Afterwards they resolve to members declared on the lookup and web queue interfaces, reached through inheritance, with the same return types and the same runtime dispatch to the same implementation. Second, a new helper that only formats the queue state. Today it must take IEDKMApplication, and its test must construct something implementing every member. Afterwards it can take the web queue interface, and a test fake needs thirteen members: the lock, the list, the four count and activity members, status, error, operation mode, current item and the three connectivity flags.

One behavioural difference is worth naming, though I doubt it matters. Reflection over `typeof(IEDKMApplication)` with GetProperties or GetMethods does not return members inherited from base interfaces. If anything enumerates the interface's members by reflection, for binding or diagnostics, it would see fewer. I find no sign of that in how the interface is used, but it is worth a quick search. Ordinary calls, casts and `is` checks against IEDKMApplication are unaffected, and an implementing object is now also assignable to each narrower interface.

No imports change. Stream still comes from System.IO, SQLiteConnection from SQLite, WebQueueItem from the web queue namespace, and the BO and cache types from the existing namespaces, all in the same file. The new interfaces are public because a public interface cannot inherit from less accessible ones. They sit in the same namespace, between IEDKMApplication and IMenuItem, which stays exactly as it is.

A test should pin down the structure. It should show that IEDKMApplication is assignable to each of the four narrower interfaces. It should confirm that a minimal fake implementing only the lookup interface can be passed where that interface is expected. It should also check, against the Android application type, that every moved member still resolves through an IEDKMApplication reference. That last check guards against someone later moving a member that some platform implements explicitly.

@@ -1,11 +1,13 @@
 /*
- * Declares the application-wide service that shared code uses for device and app details,
- * settings, logging, the current account, mandant, user and Bewohner selection, lookup caches,
- * SQLite connections and the web queue. DataContext, DB, DBQueue and WebQueue are each exposed
+ * Declares the application-wide service that shared code uses for app details, settings, logging,
+ * the current account, mandant, user and Bewohner selection and the data context. Device details,
+ * file and SQLite storage, lookup caches and the web queue with its connectivity flags are declared
+ * in narrower interfaces below, which IEDKMApplication inherits, so code that needs only one of
+ * those areas can depend on that part alone. DataContext, DB, DBQueue and WebQueue are each exposed
  * beside a lock object of their own. Most current selections are read through a getter and changed
- * only through a Set method that reports success as bool. CurrentBewohner,
- * CurrentLookupHitManager, IsUIBusy, EmergencyMode and WebQueueOperationMode have plain setters
- * instead. IMenuItem describes observable menu entries.
+ * only through a Set method that reports success as bool. CurrentBewohner, IsUIBusy and
+ * EmergencyMode have plain setters instead, as do CurrentLookupHitManager and WebQueueOperationMode
+ * in their narrower interfaces. IMenuItem describes observable menu entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 
 namespace DORRIVIK.Shared
 {
-    public interface IEDKMApplication
+    public interface IEDKMApplication : IEDKMDeviceInfo, IEDKMStorage, IEDKMLookupCaches, IEDKMWebQueueState
     {
         string DataContextFilename{ get; }
         List<Type> KnownTypes { get; }
@@ -34,19 +36,8 @@
         string ApplicationVersionInfo { get; }
         string ApplicationInstalationID { get; }
 
-        string DeviceID { get; }
-        string DeviceName { get; }
-        string DeviceSKU { get; }
-        string ScreenInfo { get; }
-        string OS { get; }
-
         bool IsDebugMode { get; }
-        bool IsNetworkConnected { get; }
         bool IsUIBusy { get; set; }
-
-        Task<Stream> CreateTemporaryFileStream();
-        Task<string> CreateTemporaryFile();
-        string BinFolderPath { get; }
 
         Task<bool> DidAppFailed();
 
@@ -65,10 +56,6 @@
         Task ClearAppFailedFlag();
         Task ClearErrorLog();
 
-        DeviceFormEnum CurrentDeviceForm { get; }
-        DevicePlatformEnum CurrentDevicePlatform { get; }
-        double? CurrentScreenSize { get; }
-        UserInteractionModeEnum CurrentUserInteractionMode { get; }
         Task RequestScreenLockPrevent();
         Task ReleaseScreenLockPrevent();
         void SignalizeInstantMessage(string message);
@@ -84,18 +71,14 @@
         /// implementation to assign every one of them before returning, even when it returns false.
         /// </summary>
         bool ExtractAccountParametersFromURL(string startupurl, out string accountname, out string serveraddress, out string DAC, out bool ssqlerrorignore, out ConnectionModeEnum conmode, out bool fixedconmode, out bool defaultaccount, out string preferedwlan);
-        bool IsPhoneDevice { get; }
         void SendErrorLog();
         Task<string> BuildErrorLog();
-        string GetDeviceInfo();
         string BuildMobileUri(string path, string query);
         void StartMonitoringUserActivity();
         void SignalizeUserActivity();
         void StopMonitoringUserActivity();
         void StartBackgroundRefreshers();
         Task StopBackgroundRefreshers();
-        bool IsWebWarning { get; }
-        bool IsServerAvailable { get; }
 
         EDKMSettings Settings { get; }
         AccountSettings CurrentAccountSettings{ get; }
@@ -147,6 +130,54 @@
 
         BewohnerBO CurrentBewohner { get; set; }
 
+        bool EmergencyMode { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the device and screen the application runs on. All members are read-only.
+    /// </summary>
+    public interface IEDKMDeviceInfo
+    {
+        string DeviceID { get; }
+        string DeviceName { get; }
+        string DeviceSKU { get; }
+        string ScreenInfo { get; }
+        string OS { get; }
+
+        DeviceFormEnum CurrentDeviceForm { get; }
+        DevicePlatformEnum CurrentDevicePlatform { get; }
+        double? CurrentScreenSize { get; }
+        UserInteractionModeEnum CurrentUserInteractionMode { get; }
+        bool IsPhoneDevice { get; }
+
+        string GetDeviceInfo();
+    }
+
+    /// <summary>
+    /// Local files and SQLite storage. DB and DBQueue are each exposed beside a lock object of
+    /// their own.
+    /// </summary>
+    public interface IEDKMStorage
+    {
+        Task<Stream> CreateTemporaryFileStream();
+        Task<string> CreateTemporaryFile();
+        string BinFolderPath { get; }
+        string GetDataPath();
+
+        Task<string> PrepareDBExtract(AccountBO account);
+        Task<bool> ResetDB(AccountBO account, bool alsobackup);
+        SQLiteConnection DB { get; }
+        Object DBLock { get; }
+        SQLiteConnection DBQueue { get; }
+        object DBQueueLock { get; }
+        void ForceCloseDB();
+    }
+
+    /// <summary>
+    /// Reference data caches. CurrentLookupHitManager is the only settable member.
+    /// </summary>
+    public interface IEDKMLookupCaches
+    {
         LookUpHitManager CurrentLookupHitManager { get; set; }
         void PreloadLookupCaches();
         void ClearLookupCaches();
@@ -168,15 +199,18 @@
         PflegekriteriumCache PflegekriteriumCache { get; }
         RaumGeratCache RaumGeratCache { get; }
         PflegeStufeCache PflegeStufeCache { get; }
-
-        Task<string> PrepareDBExtract(AccountBO account);
-        string GetDataPath();
-        Task<bool> ResetDB(AccountBO account, bool alsobackup);
-        SQLiteConnection DB { get; }
-        Object DBLock { get; }
-        SQLiteConnection DBQueue { get; }
-        object DBQueueLock { get; }
-        void ForceCloseDB();
+    }
+
+    /// <summary>
+    /// State of the web queue together with the connectivity flags that decide whether it can
+    /// make progress. WebQueue is exposed beside WebQueueLock.
+    /// </summary>
+    public interface IEDKMWebQueueState
+    {
+        bool IsNetworkConnected { get; }
+        bool IsServerAvailable { get; }
+        bool IsWebWarning { get; }
+
         Object WebQueueLock { get; }
         List<WebQueueItem> WebQueue { get; }
         /// <summary>
@@ -196,8 +230,6 @@
         /// </summary>
         ConnectionModeEnum WebQueueOperationMode { get; set; }
         WebQueueItem WebQueueCurrentItem { get; }
-
-        bool EmergencyMode { get; set; }
     }
 
     /// <summary>
